Choosing more garage items than there are item slots breaks loading of the race items: the slots that exist get filled, then loading fails with an out-of-range error and the skill effects are never prepared. Selected items beyond the slot count should wait instead. When a slot's item is used up, the next waiting item that still has stock should take that slot, so the player can use everything they picked. Items with no stock should not keep stocked ones out of a slot, and an item should never occupy two slots at once. Selections that fit should keep their present order.

Load collects every garage item whose id is in RuntimeData.itemSelected, hides all the slots, and then walks the matches with an index that it also uses on uIItemSkills. The loop is bounded by the number of matches, not by the number of slots. Nothing relates the two, so the code quietly assumes that a selection always fits.

Take three slots and garage items A, B, C and D, all selected, with quantities 2, 1, 4 and 3. Today A, B and C are loaded and shown, then index 3 is read from a three-element array and an IndexOutOfRangeException leaves Load. The exception also skips what follows the loop, so itemSkillResolver.Load never runs from here and the effects are not pooled on this path. The choose-item screen calls Load directly, so the failure lands there. Whether that screen caps the selection still has to be checked, but this class should not depend on it.

Clamping the loop to the slot count would be the smallest cure, but it silently drops D: the player picks it and never gets to use it. UseItem already has the natural moment to bring D in. Once the server confirms a use and the local quantity reaches zero, the slot is disabled and has nothing left to offer. So I want the slot to be offered to the next waiting item first, and disabled only when there is none. In the example, using B once takes it to 0, and D then appears in the second slot with quantity 3.

I considered keeping a queue of leftovers built during Load, but that is a second copy of state that can drift from the garage. UseItem changes quantities during play, and other code probably updates the garage too. Instead I derive the waiting item on demand in TryFillSlot: the first non-null garage item that is selected, satisfies the stock condition, and is not held by a visible slot. Load and UseItem then share one rule. Load starts with every slot hidden, so a stale MasterItem from an earlier selection cannot block anything, and each slot that is filled becomes visible and takes its item out of the search.

Stock needs care. Today an item with quantity 0 still gets a slot, and for selections that fit I keep that, in the same garage order. When the selection is too large, though, an empty item would hold a slot for good, because it can never be used and so never reaches the point where the slot is handed over. Load therefore counts the matches first, and if they exceed the slots it tries stocked items before falling back to any item. With quantities 1, 0, 4 and 3 for A to D, the slots become A, C and D, and B stays out. With 2, 0, 1 and 0 they become A, C and B, so the last slot is still filled rather than hidden.

One result differs for odd data. If the garage lists the same id twice, the present loop gives it two slots. Since the new search skips ids already on display, it gets one. I think that is right: the slot is identified by its master item's id, so two slots for one id cannot be told apart.

On the use path, the refill asks for stocked items only. The item that has just run out has quantity 0, so it cannot be chosen again for its own slot. If two slots run out close together, the first refill makes its item visible in a slot before the second search runs, so they cannot both take the same one, assuming the continuations resume on Unity's main thread as usual. CanUse is set to true after the refill just as it is after disabling, so the new item can be clicked. The selection might also be cleared while a race is running; TryFillSlot treats a null selection as nothing waiting, and the slot is disabled as today.

Two things about the slot component need confirming. Its Load has to tolerate being called on a slot that is already loaded, which is probably so, since the same slots are reused whenever the controller loads again. PlaySkill also has to take what it needs before the slot receives another item; I keep the refill after that call so that the old skill at least starts first. Effects need no extra work, because they are pooled for every configured skill, and I extend that comment to mention waiting items.

Tests should pin down a selection that fits, with order and zero-stock items unchanged; four items on three slots loading without an exception and still pooling effects; the fourth item replacing the one that runs out; the slot being disabled when nothing stocked is waiting; and an empty item giving way to a stocked one when the selection is too large. A failed server call should leave both the count and the slot's item alone.

@@ -2,7 +2,8 @@
  * Fills the UI item slots from the user's garage items that are in the current selection, loads
  * effect assets for every configured item skill, and handles slot clicks. A click goes through
  * UseItem, which asks the server to consume one item during a race and only then updates the count
- * and the slot and plays the skill.
+ * and the slot and plays the skill. When more items are selected than there are slots, the rest
+ * wait, and the next one with stock takes over a slot whose item has run out.
  */
 using System;
 using UnityEngine;
@@ -26,26 +27,47 @@
     {
         if (RuntimeData.user.info.garage.items == null || RuntimeData.itemSelected == null)
             return;
-        // Null entries are skipped; slot i receives the i-th matching item, and slots with no
-        // match stay hidden after the loop below.
-        var userItem = RuntimeData.user.info.garage.items.Where(x => x != null && RuntimeData.itemSelected.Contains(x.id)).ToArray();
+        // With more matches than slots, an item without stock must not hold a slot that a waiting
+        // item could use. Null entries are skipped.
+        var selectedCount = RuntimeData.user.info.garage.items.Count(x => x != null && RuntimeData.itemSelected.Contains(x.id));
+        var hasWaitingItems = selectedCount > uIItemSkills.Length;
         foreach (var i in uIItemSkills)
             i.gameObject.SetActive(false);
-        for (var i = 0; i < userItem.Length; i++)
+        // Slots are filled in garage order, and slots with no match stay hidden. Items without
+        // stock come last when not everything fits.
+        foreach (var slot in uIItemSkills)
         {
-            var item = m_configDataManager.GetMasterItem(userItem[i].id);
-            var skill = m_configDataManager.GetMasterItemSkill(item.ItemSkillId);
-            uIItemSkills[i].Load(item, skill, itemSkillResolver, userItem[i].quantity, OnItemClick);
-            uIItemSkills[i].gameObject.SetActive(true);
+            if (!TryFillSlot(slot, hasWaitingItems) && !TryFillSlot(slot, false))
+                break;
         }
         // Effect paths come from all item skills, not just the selected ones, so effects for
-        // received items are pooled too.
+        // received items and for items still waiting for a slot are pooled too.
         string[] effectPaths = m_configDataManager.masterItemSkillContainer.DataList.Select(x => x.EffectPath).ToArray();
         itemSkillResolver.Load(m_effectPoolParent, effectPaths);
     }
     public void LoadAll() {
         string[] effectPaths = m_configDataManager.masterItemSkillContainer.DataList.Select(x => x.EffectPath).ToArray();
         itemSkillResolver.Load(m_effectPoolParent, effectPaths);
+    }
+
+    // Loads the next selected garage item that no visible slot holds into the given slot and shows
+    // it. Returns false and leaves the slot as it was when there is no such item.
+    private bool TryFillSlot(UIItemSkill slot, bool stockedOnly)
+    {
+        // The selection may have been cleared by the time a slot runs out.
+        if (RuntimeData.itemSelected == null)
+            return false;
+        var userItem = RuntimeData.user.info.garage.items.FirstOrDefault(x => x != null
+            && RuntimeData.itemSelected.Contains(x.id)
+            && (!stockedOnly || x.quantity > 0)
+            && !uIItemSkills.Any(s => s.gameObject.activeSelf && s.MasterItem.Id == x.id));
+        if (userItem == null)
+            return false;
+        var item = m_configDataManager.GetMasterItem(userItem.id);
+        var skill = m_configDataManager.GetMasterItemSkill(item.ItemSkillId);
+        slot.Load(item, skill, itemSkillResolver, userItem.quantity, OnItemClick);
+        slot.gameObject.SetActive(true);
+        return true;
     }
 
     private void OnItemClick(UIItemSkill item)
@@ -67,12 +89,13 @@
             var (isSuccess, message) = await Networking.Api.Customize.UseSpecialItem(new PutUseItemRequest.PutObject { Id = userItem.id });
             if (isSuccess)
             {
-                // The local count changes only after the server confirms; at zero the slot is
-                // disabled, and CanUse is still reset afterward.
+                // The local count changes only after the server confirms; at zero the next waiting
+                // item takes the slot, or the slot is disabled when none is left. CanUse is still
+                // reset afterward in both cases.
                 userItem.quantity -= 1;       
                 item.UpdateUI(userItem.quantity);
                 item.PlaySkill();
-                if (userItem.quantity <= 0)
+                if (userItem.quantity <= 0 && !TryFillSlot(item, true))
                     item.DisableItem();
             }            
         }
